A format can only say whether it matches another whole format. The checks on the kind alone and the break symbol alone exist but are private, so code that cares about one part must fetch it and compare it itself, minding nulls. Let callers ask a format directly whether it has a given kind or a given break symbol. Whole-format comparison must give the same results as today.

The knowledge callers need is already here, but out of reach. eqKind and eqBreakSymbol each compare one part by that part's own eq and settle the null cases first. Both are private, and both take two ExprFormat objects although each reads just one part from each. Someone holding a kind and wanting to know whether a format has it must call getKind, then eq on the result, and repeat the null rule if the kind in hand may be missing.

I want two public questions on the format, hasKind and hasBreakSymbol, each taking the part itself. Making the private helpers public would be smaller, but a caller with only an ExprFormatKind would then have to build a whole format around it, with a break symbol that has no bearing on the answer. Taking the part directly avoids that. The names say what is asked, and the signatures sit naturally beside getBreakSymbol and the set methods.

The comparison rule should live in one place, so I move it into the new methods and let the helpers delegate: eqKind becomes o1.hasKind(o2.getKind()), and eqBreakSymbol follows the same pattern. The expression keeps its shape: when the format's own part is null, the answer is whether the other is null too; otherwise the other must be non-null and eq must hold. Each getter is still read once per side, and eq is still called on the first format's part with the second's as argument. The helpers therefore return what they return now, which matters because UFAttrName and UFExpr compare formats through eq, and that probably rests on these two helpers.

Take a format a with kind K1 and break symbol B1, and a format b with kind K1 and break symbol B2, where B1 and B2 are not equal by eq. At present eqKind(a, b) is true and eqBreakSymbol(a, b) is false, but no outside caller can get at either answer. With the new methods a.hasKind(K1) is true, a.hasBreakSymbol(B1) is true and a.hasBreakSymbol(B2) is false, while the two helpers still give true and false for the pair. A separate kind object that eq treats as equal to K1 also gives true, since the test is eq and not reference identity.

A null argument deserves a decision. I let it answer false for any format whose own part is set, because a question about a missing kind has a sensible answer and need not fail. The null-to-null branch is probably never reached, as formats are most likely always built with both parts, but I keep it so that the helpers' rule carries over whole. A test should pin down a matching and a non-matching part for each method, an equal but distinct part object, a null argument giving false, and that two formats differing in just one part still compare as unequal in both directions.

@@ -32,6 +32,26 @@
 		public virtual BreakSymbolFormat getBreakSymbol()
 		{
 			return breakSymbol;
+		}
+
+		/// <summary>
+		/// Tells whether this format has the given kind, whatever its break symbol is.
+		/// </summary>
+		public virtual bool hasKind(ExprFormatKind kind)
+		{
+			ExprFormatKind own = getKind();
+			// Two null kinds count as equal, while a null and a non-null do not.
+			return (own == null) ? (kind == null) : ((kind != null) && own.eq(kind));
+		}
+
+		/// <summary>
+		/// Tells whether this format has the given break symbol, whatever its kind is.
+		/// </summary>
+		public virtual bool hasBreakSymbol(BreakSymbolFormat breakSymbol)
+		{
+			BreakSymbolFormat own = getBreakSymbol();
+			// Nulls are treated as in hasKind.
+			return (own == null) ? (breakSymbol == null) : ((breakSymbol != null) && own.eq(breakSymbol));
 		}
 
 		/// <summary>
@@ -71,17 +91,12 @@
 
 		private static bool eqKind(ExprFormat o1, ExprFormat o2)
 		{
-			ExprFormatKind e1 = o1.getKind();
-			ExprFormatKind e2 = o2.getKind();
-			// Two null kinds count as equal, while a null and a non-null do not.
-			return (e1 == null) ? (e2 == null) : ((e2 != null) && e1.eq(e2));
+			return o1.hasKind(o2.getKind());
 		}
 
 		private static bool eqBreakSymbol(ExprFormat o1, ExprFormat o2)
 		{
-			BreakSymbolFormat e1 = o1.getBreakSymbol();
-			BreakSymbolFormat e2 = o2.getBreakSymbol();
-			return (e1 == null) ? (e2 == null) : ((e2 != null) && e1.eq(e2));
+			return o1.hasBreakSymbol(o2.getBreakSymbol());
 		}
 
 		public override string ToString()
